The script dependency calculator answers only one question: which identifiers a script mentions anywhere. An identifier used by a plain top-level statement and one used only inside an if body, a loop body, a function body or after an early return come back in the same flat sequence, so a consumer cannot tell what a script needs on every run from what it needs only sometimes. Please offer a second, separately callable result limited to statements that run on every normal execution. The existing result must keep its contents and order.

Today Script flattens script.Body by running Statement over each element, and Block and Function do the same with their own statements. Compound statements concatenate what their condition or source expression yields with what their bodies yield. The outcome is one flat sequence of TypedIdentifier values in which nothing records where each one came from. For the question "what could this script ever touch" that is the right answer. For "what must be there whenever this script runs" it is too wide, and the caller has no means of narrowing it afterwards, because the distinction is lost in the concatenation.

Take a script that assigns from a, then loops while b with a body that assigns from c, then returns d, with each expression mentioning just that one identifier. Script yields a, b, c, d. Only a, b and d belong to statements or conditions that are reached on every normal run; c matters only if the loop is entered. The new result for the same script is a, b, d, in the same relative order.

Early returns are the less obvious half. Consider an if on a whose body returns b, followed by a return of c. Script yields a, b, c. Simply skipping conditional bodies would give a and c, and that is wrong: when a holds, the script ends before the last statement is reached. So the walk has to stop after any statement that might return, even when the return sits deep inside a branch or loop. The new result here is a alone.

That gives the shape of the solution: one walk over a list of statements that yields what each contributes and stops after the first one that may end the list, plus a separate check for whether a statement can return. The check has to look inside the very bodies the walk skips, which is why the two are not folded into one. The sequence walk applies equally to the script body and to a nested Block, since a block that is itself reached unconditionally has the same rule inside it. If a block may return, the check reports that for the block as a whole, so the enclosing list stops as well.

I considered changing Script itself, or steering it through the state parameter. The state is handed everywhere and never read, so it looks like a natural place for a switch. But the service that executes scripts creates the calculator and calls Script with the script and default, and it should go on getting every mentioned identifier. Giving the state a meaning would also mean altering a type defined elsewhere. A separate public method with the same parameter shape keeps the two questions apart, and I pass the state through it just as the other methods do. Tagging every identifier with a flag would be another route, but it would alter the element type of every public method here for the sake of one extra view.

For simple statements I don't want a second copy of the extraction rules. The new dispatch handles only the kinds whose unconditional part differs from their full part: blocks recurse, while, if and if-else contribute their condition, foreach contributes its source expression, and a function declaration contributes nothing, because declaring it doesn't run its body. Everything else goes to Statement, so assignments, member assignments, variable initializers, expression statements and returns give exactly what they give now, and a kind Statement doesn't know still throws the same exception.

The return check needs a choice about unknown kinds too. Defaulting to false would be shorter, but it would quietly claim that a future statement kind never ends the script, and the result would then promise too much. So the kinds that cannot return are listed explicitly and the default throws the same EvaluationException. A return inside a nested function ends only that function, so a function declaration counts as not returning. The comment in the existing dispatch about new kinds needs to mention this second place.

There are limits I want written down rather than hidden. The distinction is made per statement, not within an expression: if an operator skips one of its operands, the identifiers of that operand are still reported with the whole expression. An identifier used in both branches of an if-else is left out, since spotting it would depend on how TypedIdentifier compares, which I would have to check first. Leaving it out is the cautious side. Exceptions thrown while a script runs are not modelled either, hence "normal execution".

Laziness carries over. The sequence walk is an iterator, so statements are visited on enumeration and an unknown kind surfaces there, as it already does with Script. Duplicates are also kept, which matches the current result and leaves it to the caller to decide whether to collapse them.

Tests should pin the two examples above, a return nested inside a block within a loop followed by another statement, a function whose body returns followed by a statement that must still be reported, and an if-else where only the condition appears. A last one should assert that Script on those same inputs still yields every identifier in the present order, since that is what the existing consumer relies on.

@@ -5,6 +5,8 @@
  * expression with those of their bodies. The state parameter is passed along everywhere but never
  * read, so it does not affect the result. Script, Block and Function build lazy sequences, so the
  * statements inside them are visited only on enumeration, and duplicates are never removed.
+ * UnconditionalScript is a narrower, equally lazy walk that leaves out conditional bodies, function
+ * bodies and everything after a statement that may return.
  */
 using PrivaVia.F2.UIRules.Utility.ExpressionConversion;
 
@@ -23,11 +25,34 @@
     return Extensions.CalculateDependenciesTyped(expr);
   }
 
+  /// <summary>
+  /// Every identifier the script mentions, whether or not the statement using it is sure to run.
+  /// </summary>
   public IEnumerable<TypedIdentifier> Script(
     Script script,
     F2ScriptDependencyCalculatorState state = default)
   {
     return script.Body.SelectMany( s => Statement(s, state));
+  }
+
+  /// <summary>
+  /// Only the identifiers of statements that run on every normal execution of the script. The
+  /// distinction is made per statement: an expression is always reported as a whole, and an
+  /// identifier used in both branches of an if-else is left out.
+  /// </summary>
+  public IEnumerable<TypedIdentifier> UnconditionalScript(Script script, F2ScriptDependencyCalculatorState state = default) => UnconditionalSequence(script.Body, state);
+
+  IEnumerable<TypedIdentifier> UnconditionalSequence(IEnumerable<Statement> statements, F2ScriptDependencyCalculatorState state)
+  {
+    foreach (var s in statements)
+    {
+      foreach (var id in UnconditionalStatement(s, state))
+        yield return id;
+
+      // Whatever follows a possible return is no longer sure to run.
+      if (MayReturn(s))
+        yield break;
+    }
   }
 
   public IEnumerable<TypedIdentifier> Statement(Statement statement, F2ScriptDependencyCalculatorState state)
@@ -46,8 +71,27 @@
       case Statement.Return ret: return Return(ret, state);
       case Statement.Function func: return Function(func, state);
       // Any statement kind without a case here throws EvaluationException, so each new kind needs
-      // its own case to be walked.
+      // its own case to be walked, and another one in MayReturn.
       default: throw new EvaluationException("Uknown statement");
+    }
+  }
+
+  /// <summary>
+  /// The part of a statement that is evaluated whenever the statement is reached. Kinds without a
+  /// conditional part are handed to Statement.
+  /// </summary>
+  IEnumerable<TypedIdentifier> UnconditionalStatement(Statement statement, F2ScriptDependencyCalculatorState state)
+  {
+    switch (statement)
+    {
+      case Statement.Block block: return UnconditionalSequence(block.Statements, state);
+      case Statement.While whileStm: return Expr(whileStm.Condition);
+      case Statement.Foreach foreachStm: return Expr(foreachStm.Expr);
+      case Statement.If ifStm: return Expr(ifStm.Condition);
+      case Statement.IfElse ifElse: return Expr(ifElse.Condition);
+      // Declaring a function does not run its body.
+      case Statement.Function _: return [];
+      default: return Statement(statement, state);
     }
   }
 
@@ -91,4 +135,28 @@
   /// The body statements are walked like a Block, and the same state is passed in unchanged.
   /// </summary>
   public IEnumerable<TypedIdentifier> Function(Statement.Function func, F2ScriptDependencyCalculatorState state) => func.Body.SelectMany(s => Statement(s, state));
+
+  /// <summary>
+  /// Whether the statement can end the body it stands in. A return inside a nested function ends
+  /// only that function.
+  /// </summary>
+  static bool MayReturn(Statement statement)
+  {
+    switch (statement)
+    {
+      case Statement.Return _: return true;
+      case Statement.Block block: return block.Statements.Any(s => MayReturn(s));
+      case Statement.While whileStm: return MayReturn(whileStm.Body);
+      case Statement.Foreach foreachStm: return MayReturn(foreachStm.Body);
+      case Statement.If ifStm: return MayReturn(ifStm.Body);
+      case Statement.IfElse ifElse: return MayReturn(ifElse.IfBody) || MayReturn(ifElse.ElseBody);
+      case Statement.Var _:
+      case Statement.Assign _:
+      case Statement.MemberAssign _:
+      case Statement.ExprStatement _:
+      case Statement.Function _:
+        return false;
+      default: throw new EvaluationException("Uknown statement");
+    }
+  }
 }
